The lookup of a single syntax unit by id and the listing of a course's syntax units each spell out the same ten-column mapping onto SyntaxUnit, including the empty-string fallbacks for tag_code and teach_roles. Nothing ties the two together, so a column added or a fallback changed in one can be missed in the other, and the same unit would then come back with different values depending on how it was loaded. That mapping should be stated once and used by both lookups. Results, ordering and public signatures must stay exactly as they are.

GetSyntaxUnitByIdAsync and GetSyntaxUnitsOfCourseAsync both return SyntaxUnit objects read from CONTENT_SYNTAX_UNIT. Each carries its own copy of the SELECT: ten columns with their AS aliases, COALESCE on tag_code and teach_roles, and the FROM clause. Comparing the two, I find them identical down to the alignment spaces. The only real differences come after the table name, where one filters on unit_id and the other filters on course_id and sorts by unit_no.

The risk is quiet drift. Dapper fills properties by column alias, and a property with no matching column is simply left at its default. If a maintainer adds a column to the single-unit query and forgets the list, nothing fails: the list hands out units with that property unset. The same goes for the COALESCE calls. Dropping one in a single place makes a null tag_code arrive as null through one method and as an empty string through the other.

I want the shared text to be a private constant that holds the SELECT and FROM and stops right after the table name. Each method then appends its own tail. Both sql locals are const today, and concatenating a constant with a literal is still a constant expression, so they can stay const and no string is built at run time. The parameters @unitId and @courseId remain bound exactly as now, since only fixed text is joined.

The alternative I consider is a private helper method that takes a WHERE clause and an argument object and runs the query. I reject it because the two methods do not execute the same way. The single lookup uses QuerySingleOrDefaultAsync, which gives null for no row and throws when several rows match, while the other returns a list. A helper would either need two modes or force one method to unpack a list and lose that behaviour. Sharing only the text leaves each method in charge of how it runs. I also know that ContentAsk enumerates this class's methods by reflection, and a constant adds no method to that set, whatever binding flags it passes.

The detail most likely to go wrong is the seam. The constant ends in CONTENT_SYNTAX_UNIT with no trailing space or line break, so if the tail began directly with WHERE, the table name and the keyword would fuse into one bad identifier. Each tail therefore opens its verbatim string and breaks the line before WHERE. That reproduces the present SQL text, line breaks included, and I state the rule in the constant's summary so that a third query does not trip over it.

Take a unit with unit_id 12, course_id 3, unit_no 4 and a null tag_code. Today GetSyntaxUnitByIdAsync(12) sends the ten-column SELECT followed by WHERE unit_id = @unitId and yields TagCode as an empty string. With the shared constant the statement is the same text and TagCode is still an empty string. GetSyntaxUnitsOfCourseAsync(3) today selects the same columns with WHERE course_id = @courseId and ORDER BY unit_no ASC, so unit 12 appears there with the same empty TagCode, and it does so afterwards too, in the same position.

Little else has to move. The comments on the throwing behaviour and on the ordering stay true, because those lines are untouched. I add a sentence to the header comment saying that the two whole-unit queries share a column list, since that header already explains how columns are mapped. The constant is private, so ContentDatabaseService, which derives from this class, gains no new inherited name. The class is partial, so I still have to check that no other part declares a member with the name I pick.

A useful test pins the agreement between the two lookups, not the SQL string. It stores two units in one course, out of unit_no order, one with null tag_code and null teach_roles, then loads the course list and each unit by id. It asserts that every property matches pairwise, that the nulls arrive as empty strings in both, and that the list is ascending by unit_no. An unknown id should give null from the single lookup, and an unknown course an empty list. Those assertions should hold before the change as well as after it, which is what I expect of a pure refactor.

@@ -6,7 +6,8 @@
  * queries, maps columns to model properties through AS aliases, and disposes the connection when
  * it returns. Many queries drop inactive or soft-deleted rows with is_active = 1 or del_flag =
  * 'N'. Lookups that need two steps call another reader method for the first step, so each step
- * works on its own connection.
+ * works on its own connection. The two queries that load whole syntax units share one column list
+ * and differ only in the clauses after the table name.
  */
 using System.Data.Common;
 using Dapper;
@@ -317,6 +318,22 @@
     #endregion
 
     #region 구문학습(Syntax)
+
+    /// <summary>
+    /// Column list and table shared by the queries that fill a SyntaxUnit. The text ends right
+    /// after the table name, so each query appends its own clauses starting on a new line.
+    /// </summary>
+    private const string SyntaxUnitSelect = @"SELECT unit_id     AS UnitId,
+       course_id   AS CourseId,
+       unit_no     AS UnitNo,
+       seq_no      AS SeqNo,
+       unit_title  AS UnitTitle,
+       unit_kind   AS UnitKind,
+       COALESCE(tag_code, '') AS TagCode,
+       description AS Description,
+       COALESCE(teach_roles, '') AS TeachRoles,
+       created_dt  AS CreatedDt
+FROM CONTENT_SYNTAX_UNIT";
 
     /// <summary>
     /// 독해용 구문 문장 — 테이블 CONTENT_READING_SYNTAX_LIST. 스키마 방어 포함.
@@ -362,17 +379,7 @@
     public async Task<SyntaxUnit?> GetSyntaxUnitByIdAsync(int unitId)
     {
         await using var conn = new SqliteConnection(ConnectionString);
-        const string sql = @"SELECT unit_id     AS UnitId,
-       course_id   AS CourseId,
-       unit_no     AS UnitNo,
-       seq_no      AS SeqNo,
-       unit_title  AS UnitTitle,
-       unit_kind   AS UnitKind,
-       COALESCE(tag_code, '') AS TagCode,
-       description AS Description,
-       COALESCE(teach_roles, '') AS TeachRoles,
-       created_dt  AS CreatedDt
-FROM CONTENT_SYNTAX_UNIT
+        const string sql = SyntaxUnitSelect + @"
 WHERE unit_id = @unitId";
         // QuerySingleOrDefault returns null for no row but throws if more than one row has this
         // unit_id.
@@ -385,17 +392,7 @@
     public async Task<List<SyntaxUnit>> GetSyntaxUnitsOfCourseAsync(int courseId)
     {
         await using var conn = new SqliteConnection(ConnectionString);
-        const string sql = @"SELECT unit_id     AS UnitId,
-       course_id   AS CourseId,
-       unit_no     AS UnitNo,
-       seq_no      AS SeqNo,
-       unit_title  AS UnitTitle,
-       unit_kind   AS UnitKind,
-       COALESCE(tag_code, '') AS TagCode,
-       description AS Description,
-       COALESCE(teach_roles, '') AS TeachRoles,
-       created_dt  AS CreatedDt
-FROM CONTENT_SYNTAX_UNIT
+        const string sql = SyntaxUnitSelect + @"
 WHERE course_id = @courseId
 ORDER BY unit_no ASC";
         // Ordering by unit_no matches the order GetNextSyntaxUnitIdAsync walks, so the list and
